Sending an order to the delivery service always gives back a single piece of text. That text may be a fixed failure message, the service's `message` field, or "Hata: " plus an exception message. The HTTP status of the order request is ignored, so a rejected order and an accepted one look the same to the caller, and nothing can react to a refusal.

Callers need a way to learn whether the service accepted the order and which HTTP status it answered with. They must still get exactly the same text as today. The existing text-only call must keep working unchanged.

Today `SiparisGonder` returns a string on every path. A failed login gives "Login başarısız". A missing customer gives "Cari bulunamadı". After the order request it returns whatever `json.message` holds, and any exception gives "Hata: " plus the exception text. The summary comment on the method already says the problem: callers cannot tell success from failure by type. `SendOrder` also reads the body without looking at the status, so even the service layer drops the one signal that says whether the order was taken.

Here is a concrete case. Suppose the order endpoint answers 422 with a body of `{"message":"Invalid phone"}`. `SiparisGonder` returns "Invalid phone", and a caller shows it the same way it would show a confirmation text from a 201 reply. Only a person reading the screen can tell the two apart. The same holds for login. A 401 from the login endpoint collapses into "Login başarısız", and the status that explains why is lost.

I want a second entry point that does the same work but returns an outcome object with three members. `Basarili` says whether the order request got a 2xx reply. `HttpDurumKodu` holds the status code. `Mesaj` holds exactly the text `SiparisGonder` would have returned. `SiparisGonder` then becomes a one-line wrapper that returns `.Mesaj`. That keeps every existing caller, and every string they see, identical, while the real logic lives in one place.

I considered changing the return type of `SiparisGonder` itself. That would break every caller that assigns or compares the string, and the task is to add an option, not to reshape the existing call. I also considered leaving `SiparisGonder` alone and adding a separate method with a copied body. Two copies of the order-building code would drift apart, so the wrapper is the better shape.

Next is where the status code comes from. `SendOrder` is public and returns the raw body string, and I do not want to change its signature. I could add an overload with an out parameter. Storing the last status on the service instance fits better, because `Login` needs the same thing. I add a read-only-from-outside property `SonDurumKodu` to `MaxiJettService`. `Login` sets it right after `PostAsync` returns, before the `IsSuccessStatusCode` check. `SendOrder` sets it after its `PostAsync`. Neither method changes what it returns. `Login` still returns false on a non-success status, and `SendOrder` still returns the body whatever the status. I only correct the comment in `SendOrder`, because the status is now recorded, though still not checked there.

`HttpDurumKodu` means the following on each path. On login failure it is the login reply's status, read from `maxiJett.SonDurumKodu`. On "Cari bulunamadı" it is 0, because no order request was made, and reporting the login's 200 there would be misleading. After the order request it is the order reply's status. `Basarili` is true only when that status is in the range 200 to 299 inclusive. In every early-return and exception path, `Basarili` is false.

The exception path needs some care. The existing comment notes that a non-JSON body throws during parsing and ends in the "Hata: " result. That is exactly the case where the status matters most, for example a 502 from a proxy with an HTML page. To keep it, I declare a local `durumKodu` before the `try`, initialised to 0. I set it from `maxiJett.SonDurumKodu` immediately after `SendOrder` returns and before `DeserializeObject` runs, and the `catch` puts that local into the result. If the exception comes earlier, `durumKodu` is still 0. That covers the constructor failing on a non-numeric store id, the login request itself throwing, or `Bilgi.Cari` throwing.

The order of operations stays the same. Today `SendOrder` is called as the argument of `DeserializeObject`, so the request runs first and parsing second. Splitting that into a local `cevap`, then reading the status, then parsing keeps the same sequence. It adds no new point of failure between the request and the parse.

The message value keeps its current behaviour. If the reply is valid JSON without a `message` field, `json.message` yields null, and today `SiparisGonder` returns null. With the new code `Mesaj` is null and the wrapper still returns null. If the body is empty, `DeserializeObject` gives null and reading `.message` on it throws. That was caught as "Hata: …" before and still is. The new outcome also carries the order status in that case.

Here are the examples under the new lines. With a 422 reply and `{"message":"Invalid phone"}`, `SiparisGonder` still returns "Invalid phone". `SiparisGonderSonuclu` returns `Basarili` false, `HttpDurumKodu` 422 and `Mesaj` "Invalid phone". With a 201 reply carrying some message, the text is unchanged, `Basarili` is true and `HttpDurumKodu` is 201. With a 401 on login, the text stays "Login başarısız", and the outcome adds false and 401.

The outcome class goes next to `MaxiJettOrderRequest` as another nested public class inside `Maxijet`. I give it plain auto-properties and Turkish names, matching `SiparisGonder` and `FisCari` in the existing code. Its summary comment states what `HttpDurumKodu` means in each case, because 0 carries meaning there. The file header and the summary on `SiparisGonder` both describe the old single-text behaviour, so I reword them to mention the new entry point. Otherwise they would no longer be accurate.

A few things deliberately stay as they are. I do not touch the shared static `HttpClient`, the token handling, the request body, the URL or any serialized field name, because the remote service depends on those. The `Ayar.Maxijet` flag that other parts of the program read is not involved. `SendOrder` and `Login` keep their signatures, so any other code using the service directly still compiles and behaves the same.

A test should pin these points down. `SiparisGonder` returns the same string as `SiparisGonderSonuclu(...).Mesaj` for login failure, missing customer, a JSON reply and a thrown exception. `Basarili` follows the order status, with 200 and 299 counting as success and 199 and 300 not. A non-JSON error body yields a "Hata: " message together with the order's status code rather than 0. A missing customer reports status 0 even though the login before it succeeded.

@@ -1,7 +1,9 @@
 /*
  * Sends a Fis record as a delivery order to a remote order API and returns a text result.
- * SiparisGonder creates a MaxiJettService, calls Login, loads the Fis record's customer, fills a
- * MaxiJettOrderRequest, passes it to SendOrder and reads the message field from the JSON reply.
+ * SiparisGonderSonuclu creates a MaxiJettService, calls Login, loads the Fis record's customer,
+ * fills a MaxiJettOrderRequest, passes it to SendOrder and reads the message field from the JSON
+ * reply; it returns that text with the HTTP status code and whether the service accepted the
+ * order. SiparisGonder wraps it and returns only the text.
  * Login must succeed first, because it stores the bearer token and the base URL that SendOrder
  * uses. All HTTP calls block on their asynchronous results.
  */
@@ -18,10 +20,21 @@
     {
         /// <summary>
         /// Returns text in every case (a fixed failure message, the reply's message field, or
-        /// "Hata: " plus the exception text), so callers cannot tell success from failure by type.
+        /// "Hata: " plus the exception text). Use SiparisGonderSonuclu to tell success from failure.
         /// </summary>
         public static string SiparisGonder(frFis Fis,int OdemeTipi)
         {
+            return SiparisGonderSonuclu(Fis, OdemeTipi).Mesaj;
+        }
+
+        /// <summary>
+        /// Sends the order like SiparisGonder, but also reports whether the order service accepted it
+        /// (a 2xx reply to the order request) and the HTTP status code behind the result.
+        /// Mesaj holds exactly the text SiparisGonder returns.
+        /// </summary>
+        public static SiparisSonuc SiparisGonderSonuclu(frFis Fis, int OdemeTipi)
+        {
+            int durumKodu = 0;
             try
             {
                 dbHelper db = new dbHelper();
@@ -29,12 +42,12 @@
                 MaxiJettService maxiJett = new MaxiJettService();
                 if (!maxiJett.Login())
                 {
-                    return "Login başarısız";
+                    return new SiparisSonuc { Basarili = false, HttpDurumKodu = maxiJett.SonDurumKodu, Mesaj = "Login başarısız" };
                 }
                 var FisCari = Bilgi.Cari(db.con(90), Fis.CariId);
                 if (FisCari == null)
                 {
-                    return "Cari bulunamadı";
+                    return new SiparisSonuc { Basarili = false, HttpDurumKodu = 0, Mesaj = "Cari bulunamadı" };
                 }
                 MaxiJettOrderRequest order = new MaxiJettOrderRequest
                 {
@@ -56,17 +69,19 @@
                 };
 
                 // The reply body is parsed whatever its HTTP status; a non-JSON body throws and
-                // ends in the "Hata: " result.
-                dynamic json = JsonConvert.DeserializeObject(maxiJett.SendOrder(order));
+                // ends in the "Hata: " result, which still carries the order's status code.
+                string cevap = maxiJett.SendOrder(order);
+                durumKodu = maxiJett.SonDurumKodu;
+                dynamic json = JsonConvert.DeserializeObject(cevap);
 
                 string msg = json.message;
 
-                return msg;
+                return new SiparisSonuc { Basarili = durumKodu >= 200 && durumKodu <= 299, HttpDurumKodu = durumKodu, Mesaj = msg };
             }
             catch (Exception ex)
             {
 
-                return "Hata: " + ex.Message;
+                return new SiparisSonuc { Basarili = false, HttpDurumKodu = durumKodu, Mesaj = "Hata: " + ex.Message };
             }
         }
 
@@ -81,6 +96,11 @@
             private int _storeId = Convert.ToInt32(Ayar.MaxijetStoreId);
             private string _token;
             private string _clusterUrl;
+            /// <summary>
+            /// HTTP status code of the last reply received by Login or SendOrder on this instance;
+            /// 0 until a reply arrives.
+            /// </summary>
+            public int SonDurumKodu { get; private set; }
             /// <summary>
             /// One static client is shared by every instance, so headers set on it persist across
             /// calls.
@@ -102,6 +122,7 @@
                 );
 
                 var response = client.PostAsync(url, jsonContent).Result;
+                SonDurumKodu = (int)response.StatusCode;
                 if (!response.IsSuccessStatusCode)
                     return false;
 
@@ -124,9 +145,10 @@
                     "application/json"
                 );
 
-                // The status code is not checked; error bodies reach the caller like success
-                // bodies.
+                // The status code is only recorded in SonDurumKodu, not checked; error bodies reach
+                // the caller like success bodies.
                 var response = client.PostAsync(url, json).Result;
+                SonDurumKodu = (int)response.StatusCode;
 
                 return response.Content.ReadAsStringAsync().Result;
             }
@@ -160,5 +182,16 @@
             public int cookingTime { get; set; } = 10;
             public string orderOrigin { get; set; } = "PHONE";
         }
+
+        /// <summary>
+        /// Outcome of SiparisGonderSonuclu. HttpDurumKodu is the status of the order request, or of
+        /// the login request when login fails, and 0 when the order request was never answered or sent.
+        /// </summary>
+        public class SiparisSonuc
+        {
+            public bool Basarili { get; set; }
+            public int HttpDurumKodu { get; set; }
+            public string Mesaj { get; set; }
+        }
     }
 }
